Asking GenerateSymmetricHomePositions for more xbots than the flyways can take symmetrically ends in an index or null error that says nothing about the real cause. The failure should name the rejected xbot count, the mover size and how many such movers the layout can hold, for large and small movers alike. Requests that fit must give the same positions as before.

The symmetric generator trusts xbotCount completely. For types above M313 it calls CountAvailablePositionsForLargeMover, throws the returned count away and then reads positionX[i] and positionY[i] up to xbotCount. For the smaller types, the shared conversion at the bottom of the loop reads homePositions[i] on the assumption that some tier has just added that entry. When the request is too big, both assumptions fail, and the caller gets an exception about an array or list index, or a null reference, instead of one about the request.

Two cases show it. With a layout that forms one large-mover block and a request for three movers, the first is added, then positionX[1] is outside a one-element array and an IndexOutOfRangeException surfaces. With two flyways and nine M306, the densest layout is four per flyway, so eight. Nothing is added, and homePositions[0] fails on an empty list with an ArgumentOutOfRangeException that speaks of an index. After the change, the first case says that 3 xbots were asked for and there is room for 1, and the second says 9 against 8. Both state the mover's SizeX and SizeY and name xbotCount as the offending argument.

For large movers the count is already there to be kept, so I compare against it before the loop starts. For the others I put the check right where the missing entry would be read, not ahead of the loop. A gate up front would have to restate the tier limits as a condition, and a wrong or outdated restatement could refuse a layout that a tier accepts. Testing whether the i-th entry exists relies on what the tiers actually did, and the limit I work out there only feeds the message. That limit has to follow the mover type: four per flyway for M306, two per matching flyway for the X and Y variants of M308 and M309, and one per S3A for the rest.

I use ArgumentOutOfRangeException in both places. It is the type the list access already raises on the small-mover path, so anything catching it there still does. The large-mover path does change type, from an index or null reference error, which nobody should be relying on. The configurator control asks IsSymmetricPlacementFeasible before it generates, and so does the existing configurator test, so neither should meet the new failure in normal use. A request for zero movers still returns an empty list, because zero never exceeds the available count and the loop body never runs.

Tests should pin the refusal one above the limit and success exactly at it, for a large type, M306 and one X or Y variant, checking ParamName, ActualValue and the capacity in the text. A large mover on a layout with no block at all deserves its own case, since there the room is 0. The exception is raised inside Task.Run, so a test has to await the call to see it.

@@ -341,11 +341,16 @@
                 List<SingleXbotHomeData> homePositions = new List<SingleXbotHomeData>();
                 homePositions.Clear();
                 // Large movers are placed at the 2×2 block centres in the order they were found.
-                // positionX has one entry per block, so xbotCount must not exceed the count that
-                // CountAvailablePositionsForLargeMover returns.
+                // positionX has one entry per block and is null when there is no block, so an
+                // xbotCount above the number of blocks is refused before the arrays are read.
                 if (xbotType.Value > XBot.M313.Value)
                 {
-                    CountAvailablePositionsForLargeMover(gridPositions, gridSize, out double[] positionX, out double[] positionY);
+                    var availableCount = CountAvailablePositionsForLargeMover(gridPositions, gridSize, out double[] positionX, out double[] positionY);
+                    if (xbotCount > availableCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(xbotCount), xbotCount,
+                            $"Cannot place {xbotCount} xbot(s) of {xbotType.SizeX} x {xbotType.SizeY} mm symmetrically: the flyways have room for {availableCount}.");
+                    }
                     for(int i = 0; i<xbotCount;i++)
                     {
                         homePositions.Add(new SingleXbotHomeData(i+1, positionX[i], positionY[i], xbotType));
@@ -533,8 +538,30 @@
                         }
                     }
 
-                    // Reached only by branches that did not continue. It converts the i-th
-                    // position from flyway coordinates to user coordinates.
+                    // The i-th entry is missing when none of the tiers above can hold xbotCount
+                    // movers. maxCount is the limit of the densest tier for this mover type, and
+                    // it is only used in the message.
+                    if (homePositions.Count <= i)
+                    {
+                        var maxCount = occupiedGridsCount[Flyway.S3A.Value];
+                        if (xbotType.Value == XBot.M306.Value)
+                        {
+                            maxCount = occupiedGridsCount.Sum(x => x.Value) * 4;
+                        }
+                        else if (xbotType.Value == XBot.M308_X.Value || xbotType.Value == XBot.M309_X.Value)
+                        {
+                            maxCount = (occupiedGridsCount[Flyway.S3A.Value] + occupiedGridsCount[Flyway.S3AN_X.Value]) * 2;
+                        }
+                        else if (xbotType.Value == XBot.M308_Y.Value || xbotType.Value == XBot.M309_Y.Value)
+                        {
+                            maxCount = (occupiedGridsCount[Flyway.S3A.Value] + occupiedGridsCount[Flyway.S3AN_Y.Value]) * 2;
+                        }
+                        throw new ArgumentOutOfRangeException(nameof(xbotCount), xbotCount,
+                            $"Cannot place {xbotCount} xbot(s) of {xbotType.SizeX} x {xbotType.SizeY} mm symmetrically: the flyways have room for {maxCount}.");
+                    }
+
+                    // Reached only by branches that placed a mover and did not continue. It
+                    // converts the i-th position from flyway coordinates to user coordinates.
                     var xOffsetMM = 0.0;
                     var rotAngle = CoordHelper.EnumToRotAngle((FLYWAYROTATION)originInfo.rotationType);
                     var currentX = homePositions[i].HomeXmm;
